The meetings list asks the server for the user's existing meetings only once, when the view model is made. If the server answers with a failure, it is logged and nothing else happens. The chats tab then looks the same as for a user who has no meetings, and there is no way to ask again, although the view model lives as long as the program. Let the view find out that the load failed, be told when that changes, and start the load again on the user's request. Repeated requests must not start overlapping loads. Loading at start stays as it is.

The constructor subscribes to the two pushes and then calls LoadMeetings on the service once. When the answer has Success set to false, the callback writes one Info line with the cause and returns. Nothing on the object records that this happened, so from outside a failed load and an account with no meetings look identical: Meetings is simply empty, or holds only what the pushes and the create calls have brought since.

What makes this worth mending is the lifetime. MeetingsViewModel is registered as a singleton, so the constructor is not going to run a second time in the same session. A short server hiccup at sign-in therefore costs the user the list of older meetings until the program is restarted. Later pushes fill in single meetings as they are added or updated, but a quiet old chat would probably never show up that way.

Two things are needed: a state the view can read, and a way to start over. For the state I want a public LoadFailed property with a private setter, plus a plain LoadFailedChanged event. The property matters on its own because the answer may arrive before any view has subscribed, and a view that opens late can still read it. I prefer an event to a property-changed helper from the base class, since which helpers DisposableViewModelBase offers would still have to be checked, while EventHandler needs nothing beyond System.

For starting over, the call to the service moves out of the constructor into a private LoadMeetings method, and the constructor calls that at the same point, after the subscriptions. The argument passed to the service and the handling of a successful answer stay the same, so both the first load and a later one go through one path. A public ReloadMeetings then starts that path again. An automatic retry on a timer is the other obvious route, but it would need an interval, a limit and a stop on disposal, and would keep knocking on a server that may be refusing for good reason. Leaving the decision to the user is smaller and easier to predict.

Overlap is the main trap. If a reload could start while another load is running, a late failure of the older one might mark the list as failed after the newer one had filled it. Instead of numbering the loads, I let ReloadMeetings act only when LoadFailed is true, and have it clear the flag before it asks. The flag becomes true only when an answer has come in, so at most one load is ever outstanding. A double click starts one load: the first call returns true, the second finds the flag cleared and returns false.

The order inside ReloadMeetings matters too. The service might answer before its LoadMeetings call returns, and if the dispatcher helper runs work directly when already on the UI thread, the failure would be recorded during the call. Clearing the flag afterwards would wipe out that fresh failure and leave the user stuck again. So the flag is cleared first, and a comment says why.

On threads, the service callback probably runs on a thread of the engine. The failure is therefore recorded through OnUI, the helper this class already uses for its push handlers, and ReloadMeetings is documented as a UI thread call. With all reads and writes of the flag on one thread, it needs no lock, and subscribers can touch controls directly. The Info line for a failed load stays where it is.

Take a first load that fails. Under the present lines the cause is logged, Meetings has zero entries from the load, and no call can change that. Under the new ones LoadFailed goes from false to true and the event is raised once. ReloadMeetings then returns true, the flag drops to false with a second event, and the service is asked again. If that answer holds three meetings not yet known, they are wrapped as at start. If the first load succeeds, LoadFailed stays false, no event is raised and ReloadMeetings returns false.

Meetings may already have arrived by push between the failure and the retry. GetOrCreate keeps one wrapper per meeting id, so a second load should not list such a meeting twice; the retry now leans on that, so I give the method a summary that says so. One limit remains: if the service never answers at all, the flag stays false and a reload is declined. That case gives no failure to report, and covering it would need a time limit of its own.

A test with a fake service should pin down the failing first load, the retry that succeeds, a retry that fails again and leaves the flag true, and the refused second call while a load is pending. It should count the calls to the service as well as the events, and include a fake that answers synchronously, since that is what guards the clearing order. The dispatcher helper has to be initialised in the test for the flag to be set at all.

@@ -12,7 +12,8 @@
 namespace Dalsavik.Presentation.ViewModel
 {
     /// <summary>
-    /// Meetings (persistent chats) of the signed-in user, loaded when made. Each meeting gets one UIMeeting
+    /// Meetings (persistent chats) of the signed-in user, loaded when made and, should that load fail, again
+    /// on request. Each meeting gets one UIMeeting
     /// wrapper and, once asked for, one UIMeetingDetails; pushed updates refresh the wrappers, which raise
     /// the chat notification for received messages.
     /// </summary>
@@ -35,18 +36,38 @@
         /// </summary>
         public ObservableCollection<UIMeeting> Meetings { get; } = new ObservableCollection<UIMeeting>();
 
+        /// <summary>
+        /// True when the load of the user's meetings was answered with a failure and no new one has been
+        /// started since, so that Meetings may be incomplete; set on the UI thread.
+        /// </summary>
+        public bool LoadFailed { get; private set; }
+
+        /// <summary>
+        /// Raised on the UI thread each time LoadFailed has changed.
+        /// </summary>
+        public event EventHandler LoadFailedChanged;
+
         public MeetingsViewModel(IMeetingsService meetingsService)
         {
             m_MeetingsService = meetingsService;
             m_MeetingsService.OnMeetingsAdded += m_MeetingsService_OnMeetingsAdded;
             m_MeetingsService.OnMeetingsUpdated += m_MeetingsService_OnMeetingsUpdated;
 
-            // The meetings the user already has; later ones come with the pushes above.
+            LoadMeetings();
+        }
+
+        /// <summary>
+        /// Asks for the meetings the user already has; later ones come with the pushes. A failure is kept
+        /// in LoadFailed, after which ReloadMeetings can start over.
+        /// </summary>
+        private void LoadMeetings()
+        {
             m_MeetingsService.LoadMeetings(null, res =>
             {
                 if (!res.Success)
                 {
                     _log.Info("LoadMeetings failed", res.InnerException.Cause);
+                    OnUI("LoadMeetings", () => SetLoadFailed(true));
                     return;
                 }
                 var meetings = res.Result.Meetings;
@@ -77,6 +98,23 @@
                 m_Details.Clear();
                 m_Meetings.Clear();
             }
+        }
+
+        /// <summary>
+        /// Loads the user's meetings again after a failed load; does nothing while a load is still running
+        /// or once one has succeeded. To be called on the UI thread.
+        /// </summary>
+        /// <returns>True when a new load was started.</returns>
+        public bool ReloadMeetings()
+        {
+            if (!LoadFailed)
+            {
+                return false;
+            }
+            // Cleared first: the answer may come before LoadMeetings returns.
+            SetLoadFailed(false);
+            LoadMeetings();
+            return true;
         }
 
         /// <summary>
@@ -144,6 +182,20 @@
             }
         }
 
+        private void SetLoadFailed(bool failed)
+        {
+            if (LoadFailed == failed)
+            {
+                return;
+            }
+            LoadFailed = failed;
+            LoadFailedChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The one wrapper of this meeting, made and listed when the meeting is first seen; a repeated load
+        /// therefore lists no meeting twice.
+        /// </summary>
         private UIMeeting GetOrCreate(IMeeting meeting)
         {
             lock (m_Lock)
